When a wait in the active events test runs out, the failure only says that a condition was false. It does not say which event or moment was awaited, or what the events manager held by then. The check that a closed "Low fuel" warning stays closed also looks only once, after six seconds, so a pop-up that returns and goes away in between passes unnoticed. Make a failed wait say what was awaited, how many events were active and which warning pop-ups were open. Have the closed warning watched throughout those six seconds. Keep the existing checks.

The test drives a real manager through a message pump, so nearly everything it proves depends on the waiting helper. Today that helper pumps messages and sleeps 20 milliseconds at a time until its condition holds or 20 seconds have gone by, then asserts the condition once more with no message. The test waits three times: for one active event, for two, and for the clock to pass the moment kept in nextPass. All three fail in the same words.

Take the second wait. Suppose the warning never becomes active and the count stays at 1. Under the present lines the loop turns for 20 seconds and Assert.True(done()) reports that it expected true and got false. The line number leads to the wait, but not to whether the manager held one event or none, or whether a pop-up came up anyway. With the new lines the same run ends in "Timed out waiting for the warning to join the user event. Active events: 1. Open pop-ups: none." That already separates a lost warning from a lost user event.

The second gap is in the closing part. After the click on the close button, the test waits until six seconds have passed and then looks for a "Low fuel" pop-up among the open forms. Say the manager raises it again at five seconds and something takes it away half a second later. At six seconds the list is clean and the present test passes, though the comment there says the pop-up closes for good. What is claimed is a stretch of time, and what is checked is its last instant.

I therefore give WaitUntil two more parameters: a text naming what is awaited, and an optional condition that has to hold after every pump while the wait lasts. In the example above, the first pump that finds the pop-up back fails the test and says what it was waiting for. The optional condition defaults to null, so the two waits on the event count do not have to pass anything for it. The text is required, because a wait without a name is exactly the awkwardness I want gone.

A separate helper that only watches for a number of seconds would also work, but it would repeat the pump, the sleep and the deadline beside the loop that has them already. Putting an assertion inside the lambda that compares the clock would be shorter, yet it would hide a check in something that reads as a plain question. An option on the existing wait keeps one loop.

Watching from the first pump raises an edge case. If the form closes through a posted message and not at once, the watch could trip over the old pop-up. So I first wait for "Low fuel" to be gone and only then work out nextPass. The six seconds then start from a pop-up that is really closed, and still exceed the five seconds between the manager's passes that the helper's comment mentions. A click that closes nothing now fails as its own timeout, distinct from a pop-up that comes back.

The description of the situation should be built only on failure. It reads the events count and the description of every open warning form, and there is no reason to do that on each of several hundred good pumps. The small checking method returns early when all is well. It passes the false value on to Assert.True with the text, so the failure is still an ordinary assertion failure.

The final Assert.DoesNotContain stays as it is. It looks after the deadline, whereas the last watched pump may fall slightly before it, so the two complement each other. The counts awaited and the 20 second limit also stay. The helper's comment has to grow, since it now promises more than pumping until done.

@@ -32,11 +32,11 @@
                 Assert.False(panel.Visible);
 
                 EventsManager.Instance.AddNewUserEvent(new UserEvent { Description = "Call the port", TriggerDate = DateTime.Now.AddMinutes(-1) });
-                WaitUntil(() => EventsManager.Instance.ActiveEvents.Count == 1);
+                WaitUntil(() => EventsManager.Instance.ActiveEvents.Count == 1, "the user event to become active");
                 Assert.True(panel.Visible);
 
                 EventsManager.Instance.RaiseWarningEvent("Low fuel");
-                WaitUntil(() => EventsManager.Instance.ActiveEvents.Count == 2);
+                WaitUntil(() => EventsManager.Instance.ActiveEvents.Count == 2, "the warning to join the user event");
                 // Shown again as the list of all events, bound anew while it holds both kinds.
                 var grid = (DataGridView)panel.Controls.Find("dataGridViewActiveEvents", true).Single();
                 ((CheckBox)panel.Controls.Find("checkBox1", true).Single()).Checked = false;
@@ -49,21 +49,47 @@
                 // The warning's pop-up closes for good: the manager does not raise it again on its next pass.
                 var popUp = Application.OpenForms.OfType<WarningEventForm>().Single(f => f.Event.Description == "Low fuel");
                 ((Button)popUp.Controls.Find("buttonClose", true).Single()).PerformClick();
+                WaitUntil(() => !IsPopUpOpen("Low fuel"), "the warning's pop-up to close");
                 DateTime nextPass = DateTime.Now.AddSeconds(6);
-                WaitUntil(() => DateTime.Now > nextPass);
+                WaitUntil(() => DateTime.Now > nextPass, "the manager's next pass, the warning's pop-up staying closed",
+                    () => !IsPopUpOpen("Low fuel"));
                 Assert.DoesNotContain(Application.OpenForms.OfType<WarningEventForm>(), f => f.Event.Description == "Low fuel");
                 EventsManager.Instance.Close();
             }
         }
 
         /// <summary>
-        /// Pumps messages until done; the manager checks its events every 5 seconds.
+        /// Pumps messages until done; the manager checks its events every 5 seconds. What is given as meanwhile must hold
+        /// after every pump. A failure names what was awaited.
         /// </summary>
-        static void WaitUntil(Func<bool> done)
+        static void WaitUntil(Func<bool> done, string awaited, Func<bool> meanwhile = null)
         {
             for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; System.Threading.Thread.Sleep(20))
+            {
                 Application.DoEvents();
-            Assert.True(done());
+                CheckWait(meanwhile == null || meanwhile(), "Condition broken while waiting for " + awaited);
+            }
+            CheckWait(done(), "Timed out waiting for " + awaited);
+        }
+
+        /// <summary>
+        /// Asserts that it holds; a failure also tells how many events are active and which warning pop-ups are open.
+        /// </summary>
+        static void CheckWait(bool holds, string failure)
+        {
+            if (holds)
+                return;
+            string[] popUps = Application.OpenForms.OfType<WarningEventForm>().Select(f => f.Event.Description).ToArray();
+            Assert.True(holds, string.Format("{0}. Active events: {1}. Open pop-ups: {2}.", failure,
+                EventsManager.Instance.ActiveEvents.Count, popUps.Length == 0 ? "none" : string.Join(", ", popUps)));
+        }
+
+        /// <summary>
+        /// Tells whether a warning pop-up with this description is open.
+        /// </summary>
+        static bool IsPopUpOpen(string description)
+        {
+            return Application.OpenForms.OfType<WarningEventForm>().Any(f => f.Event.Description == description);
         }
     }
 }
